When producing a report fails in either of the two report previews, the one for selected orders or the order results preview, the wait splash stays on screen with the form in its locked state, so the user may be unable to carry on. The splash should go away whether the report is produced or not. The original error must still surface, and successful previews should open as they do today.

Both previews show a splash with ParentFormState.Locked, produce a report, call SplashHelper.CloseSplash(true), and then open the dialog. The close is an ordinary statement after the work, so it is reached only when the work succeeds. In the selected orders preview, an exception from the ReportPreviewForm constructor or from ShowReport skips it. In the order results preview, an exception from CreateReport skips it as well. The using statements only look after the form and know nothing about the splash.

The close belongs in a finally that covers the slow work and nothing more. Wrapping the dialog too would be wrong: the splash has to be gone before ShowDialogTracked, and a finally around everything would call CloseSplash a second time after a normal run. I don't want to rely on a second close being harmless; that would have to be checked. A flag recording whether the splash is still up would also work, but it adds state that both methods have to keep in step.

For the selected orders preview, a try/finally around ShowReport is enough once the splash is shown inside the using, after the form is constructed. A constructor that throws then has no splash to leave behind. The cost is that the splash appears slightly later, after construction, but the load it is there to cover still runs under it. The order results preview is different because CreateReport itself yields the form, and the using declares it with var. A try placed around that call would need the variable declared beforehand with a spelled-out type. A small private generic method that runs a delegate and closes the splash in its finally keeps the inferred type and leaves the using in charge of disposal.

Take a selection of order 101 where ShowReport throws. Today the form is disposed, the exception leaves the method, and CloseSplash is never called. With the change, the finally closes the splash first, then the form is disposed, and the same exception continues outward. If ShowReport returns normally for 101, the sequence is load, close, dialog, both before and after. In the other preview, a throwing CreateReport today leaves the splash up with no form to dispose; afterwards the splash is closed, the exception still propagates, and the dialog is never reached. I deliberately catch nothing, because whoever handles these errors now should keep receiving them.

A test should pin down that the splash is closed exactly once per preview, on success and on failure, and that on success the close comes before the dialog. It should also check that the exception coming out is the one the report code threw, and that a failing ReportPreviewForm constructor never shows a splash. SplashHelper is called statically here, so such a test probably needs a seam around it or a manual run with a report that is made to fail. The comments beside both calls describe the old behaviour, one of them stating outright that the splash stays open, so they have to change too.

@@ -98,15 +98,23 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209789), false, false, ParentFormState.Locked);
-
             using (ReportPreviewForm printOrders = new ReportPreviewForm())
             {
-                // The report is loaded before the splash closes, so the wait shows while the PDF
-                // is produced; if ShowReport throws, the using still disposes the form but the
-                // splash stays open.
-                printOrders.ShowReport<int>(selectedOrderIds, ReportTypeEnum.ResultsSummary, ReportFormat.CrystalReport_PDF, null, null, null);
-                SplashHelper.CloseSplash(true);
+                // The splash is shown only once the form exists, so a failing constructor leaves
+                // no splash behind.
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209789), false, false, ParentFormState.Locked);
+                try
+                {
+                    // The report is loaded before the splash closes, so the wait shows while the
+                    // PDF is produced.
+                    printOrders.ShowReport<int>(selectedOrderIds, ReportTypeEnum.ResultsSummary, ReportFormat.CrystalReport_PDF, null, null, null);
+                }
+                finally
+                {
+                    // Closes the splash before the dialog opens, and also when ShowReport throws.
+                    SplashHelper.CloseSplash(true);
+                }
+
                 DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(printOrders, this);
             }
         }
@@ -218,12 +226,28 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
 
-            // The report is built while the splash is up; the splash is closed only after
-            // CreateReport returns.
-            using (var reportForm = ReportFactory.Instance.CreateReport<IPreviewResultConfig>(configs, ReportTypeEnum.OrderResultsPreview, ReportFormat.CrystalReport_PDF, null, null, null))
+            // The report is built while the splash is up; the splash is closed as soon as
+            // CreateReport returns or throws.
+            using (var reportForm = BuildThenCloseSplash(() => ReportFactory.Instance.CreateReport<IPreviewResultConfig>(configs, ReportTypeEnum.OrderResultsPreview, ReportFormat.CrystalReport_PDF, null, null, null)))
+            {
+                DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(reportForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the build step under the open splash and closes the splash even if it fails.
+        /// </summary>
+        /// <param name="build">The build step.</param>
+        /// <returns>The object that was built.</returns>
+        private static TResult BuildThenCloseSplash<TResult>(Func<TResult> build)
+        {
+            try
+            {
+                return build();
+            }
+            finally
             {
                 SplashHelper.CloseSplash(true);
-                DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(reportForm, this);
             }
         }
 
